The grid can only be scrolled by row, because the scroller underneath counts rows and not items. Callers usually know the index of the item they want to show, such as a newly acquired rune or the current leader. They then have to redo the row arithmetic themselves, and it is easy to pass an item index where a row is expected. The grid should offer a way to scroll to a given item.

The controller packs the flat data list into rows. Each scroller cell is one row holding up to NumberOfColums item cells, and GetRowCells starts a row at dataIndex * NumberOfColums. So every "data index" the scroller sees is really a row index. Anything that scrolls the underlying scroller, such as a jump to a position, works in rows. The public surface of the grid, UpdateData with an IList<T>, works in items. Nothing in the class translates an item index into a row. A subclass that wants to reveal a particular hero or rune must repeat the division by NumberOfColums, and it must also remember that maxSlotCount can stretch the grid past data.Count.

I want two small public pieces. The first maps an item index to its row and returns -1 when the index lies outside the grid. The second scrolls to the row holding a given item. The mapping uses the same slot count rule as GetNumberOfCells: maxSlotCount when it is not -1, otherwise data.Count. An item index that lands on a padded empty slot is still a valid target, because that row exists. Negative indices, indices at or beyond the slot count, and a grid with no data yet all give -1, and the jump does nothing in those cases. It does not throw or clamp silently, so a stale index never snaps the list to an unrelated row.

I could instead override the scroller's own jump behaviour, or make callers convert by hand. The scroller is shared with other list controllers, though, and only this class knows the column layout. The conversion belongs here, next to GetRowCells, which already owns that arithmetic. The jump method is virtual and takes the scroller offset and cell offset, passing them straight through to JumpToDataIndex. Subclasses can then centre or align the target row the same way they would with the scroller directly. I keep the defaults at 0 so a plain call behaves like the scroller's own jump. The mapping is exposed on its own as well, because a caller may want the row for other reasons, for example to check visibility.

Some examples, with NumberOfColums at 3 and seven items. Item 6 today has no direct route. A caller who passed 6 to the scroller would ask for a seventh row, but GetNumberOfCells reports only 3. With the new mapping, item 6 gives row 2 and the grid jumps there. Item 7 gives -1 and the grid stays put. With maxSlotCount at 9 and the same seven items, item 8 is an empty slot that gives row 2, and item 9 gives -1.

The existing callers are untouched. The new members only add to the class, and no current method changes its behaviour. A test should cover these points: the mapping for the first and last item of a row, the boundary at the slot count both with and without maxSlotCount, the -1 result before UpdateData has been called, and that the jump does not reach the scroller for out-of-range indices.

@@ -44,6 +44,17 @@
 		public virtual void UpdateData(IList<T> data){
 			this.data = data;
 			myScroller.ReloadData();
+		}
+
+		/// <summary>
+		/// Scrolls the grid so that the row holding the given item is jumped to.
+		/// The index is an item index into the data (or slots), not a row index.
+		/// Does nothing if the index lies outside the grid.
+		/// </summary>
+		public virtual void JumpToItem(int itemIndex, float scrollerOffset = 0f, float cellOffset = 0f){
+			int row = GetRowForItem(itemIndex);
+			if(row < 0){ return; }
+			myScroller.JumpToDataIndex(row, scrollerOffset, cellOffset);
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller){
@@ -119,6 +130,16 @@
 			}
 			return cells;
 		}
+
+		/// <summary>
+		/// Returns the row that shows the given item or slot, or -1 if the index lies outside the grid.
+		/// </summary>
+		public int GetRowForItem(int itemIndex){
+			if(data == null || itemIndex < 0){ return -1; }
+			int count = maxSlotCount != -1 ? maxSlotCount : data.Count;
+			if(itemIndex >= count){ return -1; }
+			return itemIndex / NumberOfColums;
+		}
 	
 		/// <summary>
 		/// Hidden rows hand their item cells back through RecycleCells so they can be reused.
